A work registration's result is often built up from several partial amounts, but the model only offers a plain nullable result. Adding an amount to a result that has not been set silently leaves it unset, so the first portion of work is lost unless every caller handles that case. Remarks about a portion must be joined on by hand as well.

Please let callers add a partial amount to a registration, with an optional remark kept alongside earlier remarks. An untouched registration must still show no result, and non-finite amounts should be rejected without changing anything.

The header holds its work result in U_WorkResult, a nullable double, and its free text in U_Remarks, a plain string. Both are bare auto-properties, so all arithmetic and text joining falls to whoever holds the object. The nullable type is deliberate: the comment on the property says an unset result stays distinct from zero, and I want to preserve that distinction.

That choice has a cost when work arrives in portions. In C#, adding a number to a null double gives null. With U_WorkResult unset, a caller writing U_WorkResult += 2.5 ends up with null and gets no exception or warning. If the next portion is 1.5, the result is still null. The caller has to remember to treat the unset state as a starting point of zero, and nothing in the property's comment warns about it.

I could make the property default to zero, or change its type to a plain double, but either would erase the difference between no result and a result of zero. It could also alter what clients receive. Putting the accumulation into the setter would be worse, because assigning a value today replaces the old one and must keep doing so. A separate method, AddWorkResult, leaves reads and assignments exactly as they are and gives the adding case one correct home. I also prefer a method to another public property: the lists carry OData containment attributes, so this type probably feeds a model built by convention, where a new property could appear as a new field and a method should not.

Under the new method, calling it with 2.5 on an unset registration gives 2.5, and a second call with 1.5 gives 4. An amount of zero on an unset registration gives zero, which I consider right: someone has explicitly recorded a result of nothing. A registration on which the method is never called keeps its null. Negative amounts are accepted, since taking back part of an earlier entry is a reasonable correction and the property itself sets no lower limit.

NaN and the infinities need different treatment. One such amount would spoil the running total for every later addition, so the method throws ArgumentOutOfRangeException for them. The check comes before either property is touched, which means a rejected call leaves both the result and the remarks as they were. Direct assignment to U_WorkResult remains unchecked, because tightening it would change what existing callers can do.

The remark belongs in the same call because it explains the amount being added. It is optional, and a null or blank remark leaves U_Remarks alone. Otherwise the text is trimmed and placed on a new line after whatever is there. Starting from "Setup done" and adding " Second shift " gives "Setup done", a line break, then "Second shift"; with no earlier remarks it gives just "Second shift". Existing text is never trimmed or rewritten. I use Environment.NewLine as the separator. The stored remarks field may well have a length limit, and that still has to be checked; I do not truncate here, since quietly cutting a user's text would be worse than a visible failure on save.

Cloning deserves a sentence too. The copy is shallow and shares its two lists with the original, so a reader could fairly wonder whether adding a result to a copy reaches back. It does not: the method assigns new values to the copy's own properties. I state that in the clone comment, and the file header and the property comments should mention the accumulation as well.

Tests should pin the unset start, a second addition, zero on an unset result, and a negative correction. They should also cover a blank remark, a first and a second remark with the platform's line break, and each non-finite amount leaving both properties unchanged. One more should add to a clone and confirm that the original's result and remarks stay put.

@@ -2,7 +2,7 @@
  * Models a work registration with a reference number, a numeric work result and remarks, plus two
  * contained lists: manufacturing-order rows and employee rows. The header's system fields are
  * read-only and Code is its key. Clone is shallow, so both lists are shared between the copy and
- * the original.
+ * the original. Partial work results can be added up on the header, each with an optional remark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,15 @@
 
         /// <summary>
         /// The work result is a nullable double, so an unset result stays distinct from zero.
+        /// Plain addition to an unset result leaves it unset; use AddWorkResult to add an amount.
         /// </summary>
         public double? U_WorkResult { get; set; }
 
+        /// <summary>
+        /// Free text. Remarks given to AddWorkResult are appended here, each on its own line.
+        /// </summary>
         public string U_Remarks { get; set; }
+
         [ContainedAttribute]
         public List<WorkRegistrationManufacturingOrders> ManufacturingOrders { get; set; }
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Changes made through the clone's ManufacturingOrders or Employees lists show up in the
-        /// original too.
+        /// original too. Work results and remarks added to the clone stay with the clone.
         /// </summary>
         Object ICloneable.Clone()
         {
@@ -63,5 +68,33 @@
         {
             return (WorkRegistration)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds a partial amount to the work result. An unset result counts as zero here, and a
+        /// negative amount takes back part of an earlier one.
+        /// </summary>
+        /// <param name="amount">The amount to add; it must be a finite number.</param>
+        /// <param name="remark">Optional text to append to the remarks; blank text is ignored.</param>
+        public void AddWorkResult(double amount, string remark = null)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "The work result amount must be a finite number.");
+            }
+
+            U_WorkResult = (U_WorkResult ?? 0) + amount;
+
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                AppendRemark(remark.Trim());
+            }
+        }
+
+        private void AppendRemark(string remark)
+        {
+            U_Remarks = string.IsNullOrEmpty(U_Remarks)
+                ? remark
+                : U_Remarks + Environment.NewLine + remark;
+        }
     }
 }
